The version selection screen has a fixed number of buttons. When the configuration lists fewer versions than that, or none, the surplus buttons stay on screen with whatever they held before, so a player can tap a version that is not offered. Show only buttons that have a version behind them, and bring hidden ones back when a later load supplies more versions.

LoadData walks the loaded version list and calls SetData on a button only while the index is below buttonList.Length. That covers too many versions, but not the opposite case. A button whose index is at or past temp.Count is never touched, and the comment above the check says so: it keeps whatever data it already had. With an empty list the temp.Count > 0 test skips the whole loop, so every button keeps its old content.

I want visibility to follow the version count, and the right moment is as soon as the list is in hand, before the count test. Placed there, the empty list is covered as well, and a button that was hidden by an earlier load is active again before SetData reaches it, in case its own setup depends on being active. Clearing the surplus buttons by passing SetData an empty VersionScrollerData is the other route the code suggests, but that would leave blank buttons that can probably still be tapped. Switching the game object on or off avoids that and needs nothing new from the button class.

Take five buttons and three versions. Today indexes 0 to 2 get data, while 3 and 4 stay visible with their previous content; afterwards 0 to 2 are active and filled, and 3 and 4 are hidden. With zero versions all five stay visible today, and all five are hidden afterwards. If a later load brings five versions, i < versionCount holds for every index and all of them come back. Seven versions still fill five buttons and leave two versions without one.

One consequence is that the code now visits slots it used to ignore. An unassigned slot past the version count is harmless today, so the new loop skips null entries instead of throwing in the middle of the coroutine. ChooseVersionButton has to be a Unity component for gameObject to be available; it probably is, since the array is public and looks meant for the inspector, but that should be checked. The comment about leftover data needs rewording. A test should pin down fewer, equal, more and zero versions, plus a short load followed by a longer one.

@@ -45,6 +45,8 @@
         if (gm != null)
         {
             List<VersionXmlData> temp = gm.serverConfigXML.VersionData;
+            // Done before filling, so that a button hidden by an earlier load is active again.
+            ShowUsedButtons(temp.Count);
             if (temp.Count > 0)
             {
                 for (int i = 0; i < temp.Count; ++i)
@@ -52,8 +54,8 @@
                     VersionScrollerData data = new VersionScrollerData();
                     data.id = temp[i].versionID;
                     data.name = temp[i].versionName;
-                    // Versions beyond the number of buttons are built but not shown, and buttons
-                    // beyond the version count keep whatever data they already had.
+                    // Versions beyond the number of buttons are built but not shown. Buttons
+                    // beyond the version count are already hidden and are not filled.
                     if (i < buttonList.Length)
                     {
                         buttonList[i].SetData(data);
@@ -63,6 +65,19 @@
         }
 
         yield return null;
+    }
+
+    // Shows the buttons that have a version behind them and hides the rest.
+    private void ShowUsedButtons(int versionCount)
+    {
+        for (int i = 0; i < buttonList.Length; ++i)
+        {
+            // An unassigned slot beyond the version count is allowed.
+            if (buttonList[i] != null)
+            {
+                buttonList[i].gameObject.SetActive(i < versionCount);
+            }
+        }
     }
 
     private IEnumerator RefetchList()
